The folder-browse handler shows its error box through two near-identical MessageBox calls, keeps a list it may never fill, and reuses the start-folder variable to carry the accepted path. This should read as one straight flow, without changing what the user sees or which folders are accepted.

Today FileBrowseAction creates an empty executables list and fills it only when the bin folder exists. It also overwrites defaultExePath, which held the folder the dialog opens at, with the selected folder, and later stores that variable in PathToPlatform. Anyone reading the method has to notice that the early return on an empty list makes the overwrite safe. The error box is built twice with the same title, button and icon arguments; only the text differs. The version check goes through Count > 1, takes the first element and compares every element against it, which is a long way of asking whether more than one distinct version exists.

I plan to choose the list in one conditional expression: the filtered GetFiles result when bin exists, otherwise an empty list. PathToPlatform then takes fileDialog.SelectedPath directly, and the comment saying that the selected folder, not bin, is stored moves to that assignment. A small private ShowError helper holds the shared MessageBox arguments. The mismatch test becomes versions.Distinct().Count() > 1. I prefer this to moving the version lookup into a helper as well, because that would scatter a flow that is short and linear.

Behaviour has to stay exactly the same. If bin is missing, the list is empty, the "not found" message appears, and neither property changes, just as before. If two executables report "8.3.1" and "8.3.2", Distinct gives two values, so the error box shows the formatted resource text with both paths and both versions, as the old comparison did. If both report "8.3.1", Distinct gives one value, the folder is accepted, and VersionString becomes "8.3.1". Null ProductVersion values also behave the same way, since Distinct treats two nulls as equal just as != did. A single executable gives one distinct value and is accepted, matching the old Count > 1 skip.

A test should check three things: that a folder without bin leaves PathToPlatform unchanged, that mixed versions are rejected, and that the stored path is the selected folder rather than its bin subfolder. System.Collections.Generic is still needed for the empty List.

@@ -80,21 +80,16 @@
                 return;
 
             var binDir = Path.Combine(fileDialog.SelectedPath, "bin");
-            var executables = new List<string>();
+            // A missing bin folder is treated like a bin folder with no matching executable.
+            var executables = Directory.Exists(binDir)
+                ? Directory
+                    .GetFiles(binDir, "*.exe")
+                    .Where(x => _constOneSExeName.IsMatch(x)).ToList()
+                : new List<string>();
 
-            if (Directory.Exists(binDir))
-            {
-                // The selected folder, not its bin subfolder, becomes the stored path.
-                defaultExePath = fileDialog.SelectedPath;
-                executables = Directory
-                    .GetFiles(binDir, "*.exe")
-                    .Where(x => _constOneSExeName.IsMatch(x)).ToList();
-            }
-
-            // Covers both a missing bin folder and a bin folder with no matching executable.
             if (!executables.Any())
             {
-                MessageBox.Show(Message, CurrentContext.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(Message);
 
                 return;
             }
@@ -105,27 +100,27 @@
 
             // With versions "8.3.1" and "8.3.2" the error lists both files and both versions; with
             // two equal versions the folder is accepted.
-            if (versions.Count > 1)
+            if (versions.Distinct().Count() > 1)
             {
-                var checkVersion = versions.First();
+                ShowError(
+                    string.Format(
+                        Resources
+                            .OneSPlatform_FileBrowseAction_Found_several_1C_executables__0__with_different_versions__1_,
+                        string.Join(", ", executables), string.Join(", ", versions)));
 
-                if (versions.Any(x => x != checkVersion))
-                {
-                    MessageBox.Show(
-                        string.Format(
-                            Resources
-                                .OneSPlatform_FileBrowseAction_Found_several_1C_executables__0__with_different_versions__1_,
-                            string.Join(", ", executables), string.Join(", ", versions)),
-                        CurrentContext.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return;
-                }
+                return;
             }
 
-            PathToPlatform = defaultExePath;
+            // The selected folder, not its bin subfolder, becomes the stored path.
+            PathToPlatform = fileDialog.SelectedPath;
             // The first version stands for all of them, since the check above rejected any
             // mismatch.
             VersionString = versions.First();
         }
+
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, CurrentContext.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
